Ticking `test` on the bot colour manager unloads all five texture sets and leaves the component unusable for the rest of its life. Configuring a bot afterwards gets no texture list to work from, and ticking `test` a second time fails on the first set. Unloading should be a safe way to free memory, not a one-way door. After an unload, `ConfigureBot` should recolour a bot with the requested set as it did before, bringing back only that set. Repeated unloads should be harmless, including when only some sets have come back in between.

When `test` is true, `Update` clears the flag, walks each of the five lists calling `Resources.UnloadAsset` on every texture, and sets each list field to null. The comment above it admits the consequence: the sets are only loaded again in `Awake`, so `ConfigureBot` must not run afterwards. That is a rule placed on callers with nothing to enforce it, and `Awake` does not run a second time on a living component, so the state is permanent.

The cause on the configuring side is the switch. Each case copies a field straight into `listTextureSet`, so after an unload the local is null for any of the five valid colour sets. An unknown value is treated more kindly, because the comment there says it gets an empty list and leaves the renderers alone. The code that then goes through the chosen list probably throws a null reference on the first renderer it handles. `TestSc` calls `ConfigureBot` through `BotColorManager.Get()` with whatever colour it holds, so nothing on that path knows whether the sets are still in memory.

The second failure sits inside `Update` itself. A second tick starts with a `foreach` over `LoadedTextureSet1`, which is null by then, and that throws. The flag has already been cleared, so it does not repeat every frame, but the unload stops at the first set.

The smallest response would be to give `ConfigureBot` an empty list when the field is null. I don't want that: the call would quietly do nothing, and a bot keeping its old colours with no explanation is harder to track down than an exception. The job here is to put a colour set on a bot, and the path to each set is still held in `sSet1` to `sSet5`, so the right answer to a missing set is to load it again.

Reloading all five at the end of the unload would also keep `ConfigureBot` working, but it would defeat the purpose of freeing them. Reloading all five on the first request is little better, since a request names exactly one colour set. So I load on demand, per set: each switch case passes its own field and its own path to `GetTextureSet`, which fills the field through `LoadTextureSet` if needed and returns it. Because the field is passed by `ref`, the reloaded list is stored, and a later request for a set that has textures uses it directly.

Take `Col` as `Set02` after one unload, with four textures in that folder. Under the present lines `LoadedTextureSet2` is null and `listTextureSet` becomes null. Under the new lines `GetTextureSet` sees the null, calls `LoadTextureSet(sSet2)`, stores a list of four textures in `LoadedTextureSet2` and returns that same list. The other four fields remain null, so only the requested set costs memory again.

Now tick `test` again from that state. The present loop would throw at set one. With the new lines `UnloadTextureSet` returns at once for sets one, three, four and five, unloads the four textures of set two and nulls its field. Mixed states like this become normal once sets return one at a time, so the unload has to cope with a null list for any of them, not just for all five together.

Null alone is not a safe sign of an unloaded set. The five lists are public fields on a component, so Unity serializes them, and editing the component in the Inspector probably turns a null list into an empty one. Since `test` is itself a public field that someone is likely to tick there, I expect that to happen in practice. `GetTextureSet` therefore treats an empty list like a null one. The price is that a folder with no textures in it is looked up again on every request, which still ends in an empty list, so the outcome for that case is the same and only a little work is repeated.

The unload side needs no such check for empty lists. Looping over an empty list does nothing, and the field then becomes null, which is what an unloaded set should be. Moving the loop into one helper also means the rule for an already unloaded set is written once instead of five times.

What a caller can notice is timing. The first `ConfigureBot` for a set after an unload loads that folder synchronously, so there may be a hitch on that frame. That seems a fair trade for a call that would otherwise fail, and a game that never ticks `test` sees no difference for sets that have textures. The signature, the public list fields and the colour set values all stay as they are. Code that reads the list fields directly will still find null after an unload until that set is requested, so I note this next to the fields.

The comment in `Update` becomes false and has to change, and the summary on `ConfigureBot` should mention the reload. One thing still has to be checked in the engine: a bot already wearing a texture that gets unloaded. Unity should bring such an asset back when it is accessed, and then its name can be matched as usual, but I would confirm that by recolouring a bot that was already configured before the unload.

A play mode test should pin down the sequence. Configure a bot with one set, tick `test`, let a frame pass, configure it with another set, and assert that the expected textures are on the renderers and that only the requested list is filled. Then tick `test` twice more with a frame between and assert that no exception is logged and all five lists end up null. A last case should replace a list with an empty one by hand and check that the next request fills it.

@@ -36,6 +36,8 @@
 	//------------------------------------------
 	// Public Attributes
 	//------------------------------------------
+	// A set is null or empty while it is unloaded. ConfigureBot loads it again when it is
+	// asked for.
 	public List<Texture2D> LoadedTextureSet1;
 	public List<Texture2D> LoadedTextureSet2;
 	public List<Texture2D> LoadedTextureSet3;
@@ -63,6 +65,36 @@
 		LoadedTextureSet5 = LoadTextureSet(sSet5); 
 	}
 
+	/// <summary>
+	/// Returns the given set, loading it again from its path first if it has been unloaded.
+	/// </summary>
+	List<Texture2D> GetTextureSet(ref List<Texture2D> textureSet, string path)
+	{
+		// The lists are serialized, and Unity can turn a null list into an empty one, so both
+		// count as unloaded.
+		if (textureSet == null || textureSet.Count == 0)
+		{
+			textureSet = LoadTextureSet(path);
+		}
+
+		return textureSet;
+	}
+
+	void UnloadTextureSet(ref List<Texture2D> textureSet)
+	{
+		// Unloaded earlier and not asked for since.
+		if (textureSet == null)
+		{
+			return;
+		}
+
+		foreach (Texture2D texture in textureSet)
+		{
+			Resources.UnloadAsset(texture);
+		}
+		textureSet = null;
+	}
+
 	List<Texture2D> LoadTextureSet(string path)
 	{
 		List<Texture2D> listTextures = new List<Texture2D> ();
@@ -81,40 +113,16 @@
 
 	public void Update()
 	{
-		// Unloads all five sets and nulls their lists. They are only reloaded in Awake, so
-		// ConfigureBot must not run after this.
+		// Unloads every set that is loaded and nulls its list. ConfigureBot brings a set back
+		// the next time it is asked for.
 		if (test)
 		{
 			test = false;
-			foreach (Texture2D texture in LoadedTextureSet1)
-			{
-				Resources.UnloadAsset(texture);
-			}
-			LoadedTextureSet1 = null;
-			
-			foreach (Texture2D texture in LoadedTextureSet2)
-			{
-				Resources.UnloadAsset(texture);
-			}
-			LoadedTextureSet2 = null;
-			
-			foreach (Texture2D texture in LoadedTextureSet3)
-			{
-				Resources.UnloadAsset(texture);
-			}
-			LoadedTextureSet3 = null;
-			
-			foreach (Texture2D texture in LoadedTextureSet4)
-			{
-				Resources.UnloadAsset(texture);
-			}
-			LoadedTextureSet4 = null;
-				
-			foreach (Texture2D texture in LoadedTextureSet5)
-			{
-				Resources.UnloadAsset(texture);
-			}
-			LoadedTextureSet5 = null;
+			UnloadTextureSet(ref LoadedTextureSet1);
+			UnloadTextureSet(ref LoadedTextureSet2);
+			UnloadTextureSet(ref LoadedTextureSet3);
+			UnloadTextureSet(ref LoadedTextureSet4);
+			UnloadTextureSet(ref LoadedTextureSet5);
 		}
 	}
 	//------------------------------------------
@@ -123,6 +131,7 @@
 	/// <summary>
 	/// So replace the texture for each child.  This is rather clunky but there is not much detail about the mesh renderers etc and hence the mesh 
 	/// structure is not stored with just the theme.
+	/// If the chosen set has been unloaded it is loaded again first, which can take a moment.
 	/// </summary>
 	/// <param name="bot">bot to assaign the materials</param>
 	/// <param name="colorSet">User configured Color Selection</param>
@@ -135,22 +144,22 @@
 		switch (colorSet)
 		{
 			case ColorSet.Set01:
-				listTextureSet = LoadedTextureSet1;
+				listTextureSet = GetTextureSet(ref LoadedTextureSet1, sSet1);
 				break;
 			case ColorSet.Set02:
-				listTextureSet = LoadedTextureSet2;
+				listTextureSet = GetTextureSet(ref LoadedTextureSet2, sSet2);
 				break;
 
 			case ColorSet.Set03:
-				listTextureSet = LoadedTextureSet3;
+				listTextureSet = GetTextureSet(ref LoadedTextureSet3, sSet3);
 				break;
 			
 			case ColorSet.Set04:
-				listTextureSet = LoadedTextureSet4;
+				listTextureSet = GetTextureSet(ref LoadedTextureSet4, sSet4);
 				break;
 				
 			case ColorSet.Set05:
-				listTextureSet = LoadedTextureSet5;
+				listTextureSet = GetTextureSet(ref LoadedTextureSet5, sSet5);
 				break;
 				
 			// An unknown set gives an empty list, which leaves every renderer unchanged.
